ResultWindow stays open until the user dismisses it, even when every item succeeded and there is nothing to act on. Code that shows it should be able to ask, through an AutoCloseDelay on the window, for a fully successful result to go away by itself after that time, with the usual closing animation. Results with failed or skipped items, or with no successful items at all, must stay until dismissed. The countdown should hold while the mouse is over the window and start afresh when it leaves. Without a delay, nothing changes for existing callers.

The dialog receives three counts and turns them into a message, and after that it treats every outcome alike. A run with 5 successes and nothing else picks text_result_id_1, and a run with 5 successes and 2 skipped picks text_result_id_4, but both windows then wait for someone to dismiss them. The only route to the closing animation is Window_Close, a handler for a routed event. For the clean case that wait is a click with no information behind it, while for the other cases it is exactly right.

SetMessage is where the distinction is already known, because its first test singles out the case where failed and skiped are both zero or less. That makes the dialog the right owner of the decision. If each caller ran its own timer, it would have to repeat the same test on the counts, and it would probably end up calling Close directly and skipping the animation that Window_Close starts.

I expose the delay as a property, AutoCloseDelay, with TimeSpan.Zero meaning that the window never closes itself. Zero is what an unset TimeSpan property holds, so a caller that does nothing gets the present behaviour. The export progress view model builds the window from its success, failed and skipped counts alone, and that constructor keeps its three parameters. A fourth constructor argument would also work, but a property reads better at the call site and leaves the counts as the only thing a result needs.

The condition for closing unattended is a little stricter than the first test in SetMessage. With (0, 0, 0) that test passes and the message is text_result_id_1 with 0, yet a run that produced nothing is something the user ought to notice. So I record _allSucceeded as success above zero with failed and skiped both at zero or less, and leave the choice of message untouched. The separate flag keeps the two questions apart: which text to show, and whether it is safe to take the text away.

For the countdown I use a DispatcherTimer, since its tick arrives on the dispatcher of the thread that builds the window. A timer from System.Threading would call back on a pool thread and need marshalling before it could touch the animations. The Tick handler is attached once in the constructor, and all decisions about running or not running sit in one method, RestartAutoClose, which stops the timer first and starts it only when every condition holds.

The countdown should begin when the user can actually read the message, not when the object is constructed. There is often a gap between the two, and a short delay could otherwise be partly spent before anything is on screen. I override OnContentRendered for this, which WPF calls once the window's content has been rendered. It also has the advantage of not depending on how handlers are attached in the markup. The IsLoaded check in RestartAutoClose covers the call that SetMessage makes from the constructor, when the window is not up yet.

SetMessage is public, so it can be called again on an open window. If a clean result is replaced by one with failures, a timer started for the first must not close the second. Calling RestartAutoClose at the end of SetMessage settles that: the timer is stopped, and for (5, 2, 0) it is not started again. If the new counts are clean too, the new text gets the full delay.

A window that vanishes while someone is reading it or reaching for a button is worse than one that stays. So OnMouseEnter and OnMouseLeave both go through RestartAutoClose, which refuses to start while IsMouseOver is true. Entering therefore stops the countdown, and leaving starts a whole new one. I prefer a full restart to resuming the remainder, because a remainder of a fraction of a second would make the window disappear the moment the pointer moves off. A window that opens under a resting pointer stays until the pointer leaves, which I accept as the cautious side.

The timed close has to look like the manual one. I move the body of Window_Close into CloseWithAnimation, so that the handler and the timer tick share it. The order inside stays the same: the animations are still created before the try block, because the finally block starts them. Calling Window_Close from the tick with made-up event arguments would work as well, but it would disguise a timer as a user action.

Closing needs some care of its own. Once the slide is under way the pointer can leave the moving window, and that would otherwise start a fresh countdown on a dialog that is already going. CloseWithAnimation sets _isClosing and stops the timer, and RestartAutoClose returns early when the flag is set. The window can also be closed without passing through this path, for example with Alt+F4, so OnClosed sets the same flag and stops the timer too. Without that, a pending tick would try to animate a closed window.

To put values on it, take a delay of 3 seconds. Today (5, 0, 0) shows the success text and waits indefinitely, since no delay can be given at all. With the new behaviour it starts the closing animation about 3 seconds after rendering, provided the pointer stays off the window. With (5, 0, 2) and the same delay, _allSucceeded is false, the timer never starts, and the text built from text_result_id_4 waits for the user as it does now.

A test should pin down that a window without a delay stays open, that a clean result with a short delay closes, and that (5, 2, 0), (5, 0, 2) and (0, 0, 0) with that same delay remain. It should also call SetMessage with a failure during a running countdown and check that the window survives. The pointer behaviour is probably easiest to check by hand, including dragging by the title bar, where DragMove holds the pointer on the window while it moves.

@@ -3,7 +3,8 @@
  * localised message formats. The title bar drags the window. Closing builds two 0.1-second
  * animations that slide the window down and collapse its grid, and the window closes when the
  * slide ends. Before animating, it adjusts the process working-set limits and forces a garbage
- * collection.
+ * collection. A caller can also ask for a fully successful result to close by itself after a
+ * delay; the countdown holds while the mouse is over the window.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,7 @@
 using System.Windows.Input;
 using ToolsBag.SysLog;
 using System.Windows.Media.Effects;
+using System.Windows.Threading;
 
 namespace DataRecovery.View.Windows
 {
@@ -25,12 +27,21 @@
     {
         private WebBrowser wb;
         private WebBrowserOverlay wbo;
+        private readonly DispatcherTimer _autoCloseTimer = new DispatcherTimer();
+        private bool _allSucceeded;
+        private bool _isClosing;
+        /// <summary>
+        /// How long a fully successful result stays open before it closes by itself. Zero, the
+        /// default, leaves closing to the user. Set it before the window is shown.
+        /// </summary>
+        public TimeSpan AutoCloseDelay { get; set; }
         /// <summary>
         /// The counts are formatted into the message as soon as the window is built.
         /// </summary>
         public ResultWindow(int success, int failed, int skiped)
         {
             InitializeComponent();
+            _autoCloseTimer.Tick += new EventHandler(_autoCloseTimer_Tick);
             SetMessage(success, failed, skiped);
         }
 
@@ -41,6 +52,8 @@
         /// </summary>
         public void SetMessage(int success, int failed, int skiped)
         {
+            // A run without any successful item is not worth hiding from the user either.
+            _allSucceeded = success > 0 && failed <= 0 && skiped <= 0;
             if (failed <= 0 && skiped <= 0)
             {
                 resultTxt.Text = string.Format(LanguageResManager.GetResourceValue("text_result_id_1"), success);
@@ -57,7 +70,61 @@
             {
                 resultTxt.Text = string.Format(LanguageResManager.GetResourceValue("text_result_id_4"), success, skiped);
             }
-        }
+            RestartAutoClose();
+        }
+        /// <summary>
+        /// Stops a running countdown and starts a full new one, but only for a visible, fully
+        /// successful result that has a delay and does not have the mouse over it.
+        /// </summary>
+        private void RestartAutoClose()
+        {
+            _autoCloseTimer.Stop();
+            if (_isClosing || !this.IsLoaded || this.IsMouseOver)
+            {
+                return;
+            }
+            if (!_allSucceeded || AutoCloseDelay <= TimeSpan.Zero)
+            {
+                return;
+            }
+            _autoCloseTimer.Interval = AutoCloseDelay;
+            _autoCloseTimer.Start();
+        }
+
+        private void _autoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.CloseWithAnimation();
+        }
+        /// <summary>
+        /// The countdown begins once the message is on screen, not when the window is built.
+        /// </summary>
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            RestartAutoClose();
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartAutoClose();
+        }
+        /// <summary>
+        /// The window can be closed without the animation, so the countdown is ended here too.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            _isClosing = true;
+            _autoCloseTimer.Stop();
+            base.OnClosed(e);
+        }
+
         private void titleBarDockPanel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             this.DragMove();
@@ -110,11 +177,21 @@
             this.Close();
         }
         /// <summary>
-        /// The animations must exist before the finally block starts them, so they are created
-        /// first.
+        /// Closes the window at the user's request.
         /// </summary>
         private void Window_Close(object sender, RoutedEventArgs e)
         {
+            this.CloseWithAnimation();
+        }
+        /// <summary>
+        /// Shared by the user's close and the countdown. The animations must exist before the
+        /// finally block starts them, so they are created before the try block.
+        /// </summary>
+        private void CloseWithAnimation()
+        {
+            // The mouse can leave the window while it slides; that must not start a countdown.
+            _isClosing = true;
+            _autoCloseTimer.Stop();
             this.CreateWinCloseAnimation();
             Process p = null;
             try
